The multi-column uniqueness hash silently drops any column that is null or is neither an identifier nor a string. Two rows that differ only in which column is empty, or only in a numeric column, therefore get the same hash pair and pass for duplicates.

Callers need a way to ask for a hash in which every column counts, including its position and whether it is empty, and in which a value of an unsupported type is refused with an exception instead of ignored. This must be opt-in: existing calls have to keep producing exactly the hashes they produce today, because those values are stored.

GetMultiColumnsUniquenessHash turns the columns into one byte array and feeds that same array to both Fnv1A.ComputeHash32 and FastMd5.CalculateToGuid. Whatever the byte array fails to express is lost to both halves of the result, so the wide BigHash gives no protection against a column that never reached the bytes. The comment in the loop states the rule plainly: identifiers go in raw, strings go in with a length prefix, and any other object, null included, adds nothing. For something called a multi-column uniqueness hash that is a real gap, because a skipped column leaves no trace that it was ever there.

A small example shows it. The columns "a" and null give the bytes 01 61, which is the length prefix and the letter. The columns null and "a" give 01 61 as well, and so do "a" and the integer 5, or "a" alone. All four get an identical Hash and BigHash. The comment also says that reordering the inputs changes the bytes, but that only holds for inputs that leave bytes behind; moving a null around changes nothing.

The obvious repair, writing a marker for null in the existing loop, is not open to me. Callers such as ReferenceRight and StoredCondition copy Hash and BigHash into their Data objects, and those values are probably persisted and compared with ones computed later. Any extra byte in the current path would make old rows stop matching new ones. So the present byte layout has to stay as it is, and the stricter behaviour has to be something a caller chooses. I model the choice as an enum, MultiColumnHashLayout, with ValuesOnly for today's bytes and TaggedColumns for the new ones. A bool would say little at the call site, and the enum gives me a place to record why ValuesOnly must not change.

The choice arrives through a second overload, not an optional parameter on the existing method. The callers appear to live in a separate project, and an optional parameter would change the compiled signature they bind to. With an overload the one-argument method stays exactly where it is and simply passes ValuesOnly on.

In the tagged layout each column starts with a kind byte: 0 for null, 1 for an identifier, 2 for a string. A string keeps the prefix that BinaryWriter already gives it. An identifier gets its byte count as an int in front of its bytes, so the encoding does not depend on every identifier having the same length. Every column then marks its own end, and different column sequences cannot run together into the same bytes. In the example, "a" and null become 02 01 61 00, null and "a" become 00 02 01 61, and "a" alone is 02 01 61, so all three differ.

For any other type the tagged layout throws an ArgumentException naming the type. I considered falling back to ToString, but for many types that depends on culture or yields only the type name, which would bring silent collisions back. A caller with a number can pass a string it has formatted deliberately. The columns "a" and 5 thus go from a misleading hash to a clear failure, though only for callers that opt in. An empty sequence still yields an empty array in both layouts, which is harmless because no other sequence produces one when tagged.

Tests should pin the compatibility side first: the one-argument call and an explicit ValuesOnly call must agree for strings, identifiers, nulls and an integer, ideally against fixed expected values. For TaggedColumns they should check that moving a null changes the result, that a trailing null changes it, that equal inputs give equal results, and that an integer column throws. Moving any existing caller to the new layout would mean recalculating its stored hashes, so I leave that as a separate decision for each caller.

@@ -23,17 +23,52 @@
         }
     }
 
+    public enum MultiColumnHashLayout
+    {
+        // Callers store hashes of this layout, so the bytes it produces must not change.
+        ValuesOnly,
+        // Every column is marked with its kind, so empty columns and their positions count.
+        TaggedColumns
+    }
+
     public static class MultiColumnUniquenessHashCalculator
     {
         public static MultiColumnUniquenessHash GetMultiColumnsUniquenessHash(IEnumerable<object> objects)
         {
-            var allBytes = ObjectsToBytes(objects);
+            return GetMultiColumnsUniquenessHash(objects, MultiColumnHashLayout.ValuesOnly);
+        }
+
+        public static MultiColumnUniquenessHash GetMultiColumnsUniquenessHash(IEnumerable<object> objects, MultiColumnHashLayout layout)
+        {
+            var allBytes = ObjectsToBytes(objects, layout);
             var hash32 = Fnv1A.ComputeHash32(allBytes);
             var bigHash = FastMd5.CalculateToGuid(allBytes);
             return new MultiColumnUniquenessHash(hash32, bigHash);
         }
 
-        private static byte[] ObjectsToBytes(IEnumerable<object> objects)
+        private static void WriteTaggedColumn(BinaryWriter writer, object column)
+        {
+            switch (column)
+            {
+                case null:
+                    writer.Write((byte)0);
+                    break;
+                case CoreObjectIdentifier id:
+                    var bytes = id.ToByteArray();
+                    writer.Write((byte)1);
+                    writer.Write(bytes.Length);
+                    writer.Write(bytes);
+                    break;
+                case string str:
+                    writer.Write((byte)2);
+                    writer.Write(str);
+                    break;
+                default:
+                    throw new ArgumentException($"Cannot hash a column of type {column.GetType()}.");
+            }
+        }
+
+        private static byte[] ObjectsToBytes(IEnumerable<object> objects, MultiColumnHashLayout layout)
         {
             using var bytesStream = new MemoryStream();
             // leaveOpen keeps the stream usable after the writer is disposed, and disposing the
@@ -42,9 +77,14 @@
             {
                 foreach (var obj in objects)
                 {
+                    if (layout == MultiColumnHashLayout.TaggedColumns)
+                    {
+                        WriteTaggedColumn(writer, obj);
+                        continue;
+                    }
                     byte[] bytes;
                     string str;
-                    // Identifiers go in as raw bytes with no length prefix, strings through
+                    // ValuesOnly: identifiers go in as raw bytes with no length prefix, strings through
                     // BinaryWriter.Write(string) with a length prefix, and any other object, null
                     // included, adds nothing; reordering the inputs changes the bytes being
                     // hashed.
